The realtime and tray pipe tests can hang the whole test run. The realtime test waits on its listener with no limit, and both tests wait for the cancelled runner to finish with no limit. Each should fail within ten seconds, as the revoke test already does.

Some waits in these tests are bounded. WaitFor asserts once 10,000 ms pass, the pipe connect has a 5,000 ms limit, and the revoked-device test puts WaitAsync(TimeSpan.FromSeconds(10)) on RunAsync. Three of the others have no limit. The realtime test awaits listener.GetContextAsync() bare. If the runner never opens its realtime connection, for example because it builds the wrong address or skips the socket, that await never completes and nothing fails. Instead the test run stalls. Both the realtime test and the pipe test also end with stop.Cancel() followed by a bare await running. A runner that ignores cancellation, such as a pipe server stuck in an accept or a reconnect loop that swallows the token, shows up as a hang rather than as a failure.

I want each of these to become a failure with a clear cause. Task.WaitAsync with a TimeSpan is already how the file bounds RunAsync, so I use the same call and the same ten seconds instead of adding a helper or wrapping the body in a CancellationTokenSource with a timeout. WaitAsync throws TimeoutException when the time runs out, and xUnit reports that as a failed test. I considered try/finally blocks so that stop.Cancel() always runs. They would reindent both test bodies and do nothing for the hangs themselves, so I leave that out.

The realtime wait matters most. Today, if no request reaches the listener, the run waits forever. With the change, GetContextAsync().WaitAsync(10 s) throws after ten seconds and names the stalled await. In the normal case nothing changes: the runner connects at once, the context arrives well inside the limit, and the two commands-fetch counts and the path and token assertions run as before. After stop.Cancel(), a runner that honours its token finishes in well under ten seconds, so await running.WaitAsync(10 s) completes just as await running did. Only a runner that keeps going after cancellation now fails instead of blocking.

No assertion is dropped or loosened. Each touched await only gains a time limit, and comments next to the new calls explain the limits.

@@ -212,7 +212,9 @@
         // The runner's API address is the listener, so its realtime connection arrives there as a
         // WebSocket request.
         var running = Runner(api, $"http://127.0.0.1:{port}").RunAsync(stop.Token);
-        var context = await listener.GetContextAsync();
+        // WaitAsync fails the test after ten seconds if the realtime connection never arrives,
+        // where a bare wait on the listener would hang the run.
+        var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
         using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
         // One commands fetch means the first pass has run, so the signal below is sent after it.
         await WaitFor(() => Count(api, "GET agent/commands") == 1);
@@ -225,7 +227,8 @@
         Assert.Equal("/ws/agent", context.Request.Url!.AbsolutePath);
         Assert.Equal("token", context.Request.Headers["x-device-token"]);
         stop.Cancel();
-        await running;
+        // Cancelling must end the loop; WaitAsync fails the test after ten seconds if it does not.
+        await running.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -293,7 +296,9 @@
             Assert.Equal("ERROR", await Ask("HELLO"));
         }
         stop.Cancel();
-        await running;
+        // Cancelling must also close the pipe server; WaitAsync fails the test after ten seconds
+        // if the loop keeps running.
+        await running.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     [Fact]
